The distances that decide where things appear are fixed numbers in the code. Tree mode keeps trees 7 to 30 units from the camera and samples candidate points within 30 units on x and z. Spawner mode only fires when the spawner is more than 40 units from the camera, and only drops a Yukkuri 8 to 60 units away. Scenes with a different draw distance or a smaller map cannot tune any of this without editing the script. These bands should be adjustable per object in the inspector. The defaults must match today's behaviour, and settings that make no sense should be corrected in the editor.

In tree mode, `Update` picks a point around the camera each frame while the child count is below `limiter`. It offsets x and z by `Random.Range(-30.0f,30.0f)` and y by `Random.Range(0,10)`. It then raycasts down against `ground` and keeps the hit only if `distance>=7.0f && distance<=30.0f`. In spawner mode, the attempt is gated by `Vector3.Distance(transform.position,Camera.main.transform.position)>40.0f`, and the drop point is kept only if `distance>=8.0f && distance<=60.0f`. Every one of these numbers is a literal. The header comment and the two inline comments repeat them.

The class already exposes its other tuning knobs as public fields: `height`, `minSize`, `maxSize` and `limiter`. The distances are the one part of the placement rule a designer cannot touch. That matters most in tree mode, where the 7 to 30 ring decides how far the forest reaches around the player. In spawner mode, the 40-unit rule is what keeps a Yukkuri from popping into existence in front of the camera. A scene with fog, a tighter view or a bigger map would want different values for each.

I want five serialized floats with defaults equal to today's literals. `treeMinDistance` is 7 and `treeMaxDistance` is 30. `yukkuriHiddenDistance` is 40 and governs how far the spawner itself must be from the camera. `yukkuriMinDistance` and `yukkuriMaxDistance` are 8 and 60. Because the defaults match, any object that never touches them behaves exactly as now. The callers that set up a tree object with only `tree01` and `ground`, or a spawner with `yukkuriCreator`, `reimu` and `marisa`, keep compiling and keep getting the same ranges. I keep the names tied to the two modes so the inspector reads clearly. The `minSize`/`maxSize` pattern is the model for the min/max pairs.

The tree sampling square needs the most thought. Today its half-width is 30, the same as the upper distance bound, and that is no accident. A point beyond 30 horizontally could never pass the distance check, so sampling there would waste frames. If I only replaced the check and left the square at 30, raising `treeMaxDistance` to 50 would barely help. Hits in the corners of the square reach about 42 units horizontally, so nothing could land beyond that. And with so little of the square beyond 30, nearly every accepted tree would still sit inside 30. A separate field for the square size is an option, but it would be one more number that has to be kept in step by hand. So I derive the half-width from `treeMaxDistance`, using `Random.Range(-treeMaxDistance,treeMaxDistance)` on x and z. With the default of 30 this is exactly the current expression. The vertical offset `Random.Range(0,10)` and the ray length of 100 stay as they are. They describe where the ray starts above the camera and how far down it reaches, not how far out the ring goes.

Here are two examples. With defaults, a hit 25 units from the camera passes both today's check and the new one, and a hit 5 units away fails both. Now suppose a designer sets `treeMinDistance` to 12 and `treeMaxDistance` to 50. A sample at x offset 45 and z offset 0 on flat ground level with the camera gives a hit about 45 units out. Today that point can never be sampled on x, because the range stops at 30. Even if it were sampled, it would fail `distance<=30.0f`. With the new lines it can be sampled and it passes 12 to 50. A hit at 10 units is accepted today but rejected with these settings.

For the spawner, I replace the 40 with `yukkuriHiddenDistance` inside the long condition. The order of the tests stays the same: the 1-in-3 roll, the camera distance, the `limiter` count, then the `nowCount` comparison. Short-circuiting and the number of `FindGameObjectsWithTag` calls are therefore unchanged. The drop check becomes `distance>=yukkuriMinDistance && distance<=yukkuriMaxDistance`. For example, a spawner 45 units from the camera whose ground hit is 45 units away passes both today and with defaults. If a scene sets `yukkuriHiddenDistance` to 50, the same spawner no longer attempts at all. The timer still resets afterwards, because the reset lines sit outside the condition.

Nonsense settings need handling. A negative maximum, or a maximum below the minimum, would silently make a mode spawn nothing. A tree creator with an empty ring would simply stay bare, and that is hard to diagnose. I add an `OnValidate` that raises negative values to zero and lifts each maximum up to its minimum. It also keeps `yukkuriHiddenDistance` non-negative. I clamp instead of swapping, because swapping would surprise someone who is still typing a value into the inspector. `OnValidate` only runs in the editor, when values change or load. Values set from code at runtime are not corrected. That is consistent with how `minSize`/`maxSize` are left alone today, and an empty band there just means nothing spawns, the same as now with bad literals.

A zero `treeMaxDistance` is worth a look. `Random.Range(-0,0)` returns 0, so the ray starts straight above the camera. The hit can only pass if `treeMinDistance` is also 0 and the hit lies within the band. Nothing throws. The behaviour is simply "trees at the camera's feet", which is what the settings ask for.

The comments have to follow. The file header says trees go "7 to 30 units from the camera". It will name the fields and keep those numbers as the defaults, and it will mention the spawner's distance rules, which it currently leaves out. The tree sampling comment says "within 30 units of the camera on x and z" and becomes "within treeMaxDistance". The spawner comment lists "more than 40 units from the camera" as a condition and becomes `yukkuriHiddenDistance`. The clamp-to-3 comments are about timing and stay true.

No other part of the program needs to change. The new fields are additive, and every existing name, including `tree01` and its reuse as the spawner's prefab slot, stays where it is.

A test should pin down three things. First, with default values, a tree creator never parents a tree whose distance from the camera falls outside 7 to 30. Second, after setting `treeMinDistance` and `treeMaxDistance` to a wider band, trees can appear beyond 30 but never below the new minimum. Third, a spawner placed 45 units away from the camera spawns with defaults but never spawns once `yukkuriHiddenDistance` is raised above 45. An editor-side check that setting `treeMaxDistance` below `treeMinDistance` and validating leaves them equal would cover `OnValidate`.

@@ -1,7 +1,10 @@
 /*
  * Runs in one of two modes chosen by yukkuriCreator. Tree mode spawns tree01 at random ground
- * points 7 to 30 units from the camera while the child count is below limiter. Spawner mode uses a
- * timer to drop a reimu or marisa prefab on the ground below this object.
+ * points between treeMinDistance and treeMaxDistance (7 to 30 units by default) from the camera
+ * while the child count is below limiter. Spawner mode uses a timer to drop a reimu or marisa
+ * prefab on the ground below this object, only while this object is more than
+ * yukkuriHiddenDistance from the camera and the ground point lies between yukkuriMinDistance and
+ * yukkuriMaxDistance from it.
  */
 using UnityEngine;
 
@@ -31,6 +34,21 @@
 
 	public int limiter = 10;
 
+	// Tree mode keeps ground hits whose distance from the camera lies in this band. Candidate
+	// points are sampled within treeMaxDistance of the camera on x and z.
+	public float treeMinDistance = 7.0f;
+
+	public float treeMaxDistance = 30.0f;
+
+	// Spawner mode only makes an attempt while this object is farther than this from the camera.
+	public float yukkuriHiddenDistance = 40.0f;
+
+	// Spawner mode only drops a Yukkuri on a ground hit whose distance from the camera lies in
+	// this band.
+	public float yukkuriMinDistance = 8.0f;
+
+	public float yukkuriMaxDistance = 60.0f;
+
 	// Use this for initialization
 	void Start () {
 		nowCount=GameObject.FindGameObjectsWithTag("Yukkuri").Length;
@@ -39,17 +57,36 @@
 		yukkuriTime+=6+GameObject.FindGameObjectsWithTag("Yukkuri").Length*200;
 	}
 	
+	// Keeps the distance bands usable when they are edited in the inspector.
+	void OnValidate () {
+		if(treeMinDistance<0.0f){
+			treeMinDistance=0.0f;
+		}
+		if(treeMaxDistance<treeMinDistance){
+			treeMaxDistance=treeMinDistance;
+		}
+		if(yukkuriHiddenDistance<0.0f){
+			yukkuriHiddenDistance=0.0f;
+		}
+		if(yukkuriMinDistance<0.0f){
+			yukkuriMinDistance=0.0f;
+		}
+		if(yukkuriMaxDistance<yukkuriMinDistance){
+			yukkuriMaxDistance=yukkuriMinDistance;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(yukkuriCreator==false){
 			if(transform.childCount<limiter){
-				// Samples within 30 units of the camera on x and z and up to 9 units above it.
-				Vector3 vec=new Vector3(Camera.main.transform.position.x+Random.Range(-30.0f,30.0f),Camera.main.transform.position.y+Random.Range(0,10),Camera.main.transform.position.z+Random.Range(-30.0f,30.0f));
+				// Samples within treeMaxDistance of the camera on x and z and up to 9 units above it.
+				Vector3 vec=new Vector3(Camera.main.transform.position.x+Random.Range(-treeMaxDistance,treeMaxDistance),Camera.main.transform.position.y+Random.Range(0,10),Camera.main.transform.position.z+Random.Range(-treeMaxDistance,treeMaxDistance));
 				RaycastHit hit;
 				if(Physics.Raycast(vec,-Vector3.up,out hit,100.0f,ground)){
 					float distance=Vector3.Distance(Camera.main.transform.position,hit.point);
-					if(distance>=7.0f && distance<=30.0f){
+					if(distance>=treeMinDistance && distance<=treeMaxDistance){
 						float size=Random.Range(minSize,maxSize);
 						vec=new Vector3(hit.point.x,hit.point.y+height,hit.point.z);
 						float rot=Random.Range(0,360);
@@ -69,15 +106,15 @@
 				yukkuriTime=3;
 			}
 			if(yukkuriTime<=0.0f){
-				// An attempt needs a 1 in 3 roll, this spawner more than 40 units from the camera,
-				// fewer than limiter Yukkuri, and the same Yukkuri count as was recorded at the
-				// last attempt or at Start.
-				if(Random.Range(0,3)==1 && Vector3.Distance(transform.position,Camera.main.transform.position)>40.0f && GameObject.FindGameObjectsWithTag("Yukkuri").Length<limiter && nowCount==GameObject.FindGameObjectsWithTag("Yukkuri").Length){
+				// An attempt needs a 1 in 3 roll, this spawner more than yukkuriHiddenDistance from
+				// the camera, fewer than limiter Yukkuri, and the same Yukkuri count as was recorded
+				// at the last attempt or at Start.
+				if(Random.Range(0,3)==1 && Vector3.Distance(transform.position,Camera.main.transform.position)>yukkuriHiddenDistance && GameObject.FindGameObjectsWithTag("Yukkuri").Length<limiter && nowCount==GameObject.FindGameObjectsWithTag("Yukkuri").Length){
 					Vector3 vec=transform.position+Vector3.up;
 					RaycastHit hit;
 					if(Physics.Raycast(vec,-Vector3.up,out hit,100.0f,ground)){
 						float distance=Vector3.Distance(Camera.main.transform.position,hit.point);
-						if(distance>=8.0f && distance<=60.0f){
+						if(distance>=yukkuriMinDistance && distance<=yukkuriMaxDistance){
 							vec=new Vector3(hit.point.x,hit.point.y,hit.point.z);
 							int kind=Random.Range(0,2);
 							if(kind==0){
